Flate and LZW streams that declare TIFF prediction (Predictor 2) are only restored when their samples are 8 or 16 bits wide. At 1, 2 or 4 bits per component, the horizontal differences come back as if they were the real samples, so bilevel and low-depth greyscale or indexed images decode to wrong pixels with no error.

Please undo TIFF prediction at those depths as well, for any number of colour components. Unused bits at the end of a row should stay as encoded. Results for 8- and 16-bit data and for PNG prediction must not change.

The TIFF branch copies its input and then asks whether the component depth is 8 or 16. For any other depth it returns the copy at once, and the summary above it says so: sub-byte depths pass through unchanged. Predictor 2 stores each sample as a difference from the same component one pixel to the left, so what passes through is still residuals. The caller receives a buffer of exactly the right length with the wrong contents, and nothing signals the problem.

That is the worst way for this to fail. An unsupported filter can at least be reported, but here a 1-bit scan turns into a picture of its own horizontal edges, and a 4-bit indexed image picks palette entries by difference instead of by index. The comment justifies this with what most decoders do, which I don't find a good reason: the stream states its predictor and depth, and the arithmetic is fully determined by them.

The existing helpers can't simply be pointed at these depths. AddLeftBytes adds whole bytes at a distance given in bytes, and AddLeftWords does the same for big-endian pairs. With 4-bit samples, a byte addition lets a carry from the low nibble run into the high one, and the left neighbour of a low nibble sits in the same byte, which a byte distance can't express. The bytes-per-pixel figure is therefore the wrong unit, and I need a distance counted in samples.

So the row has to be walked sample by sample. One pixel is as many samples as there are colours, which makes the left neighbour of sample i the sample at i minus colors, and the first pixel of each row has no neighbour and stays as it is. The sum wraps within the sample's own width: modulo 2, 4 or 16. To do this, UndoTiffPredictor needs the colour count and the column count besides the depth, and the one call in ApplyPredictor passes them. The method is private, so nothing outside the class notices the longer parameter list.

I consider unpacking each row to one byte per sample, reusing AddLeftBytes and packing it again. That needs a scratch buffer, masking on the way back and two extra loops, which is more code than reading and writing packed samples in place. For 1-bit single-colour data there is also a trick that folds a whole byte with shifts and exclusive-or. It would be faster, but it handles only one of the new combinations and needs its own treatment of the row's tail, so I prefer one loop that is right for all of them.

Reading in place is safe because the loop runs left to right. By the time sample i is handled, the sample one pixel back has already been restored, so the addition uses a decoded value and not a residual. The byte and word helpers rely on the same order. Bit order matters too: the first sample in a byte occupies its high bits, so the shift for a sample is 8 minus the width minus its bit offset within the byte.

Take one colour at 4 bits and four columns, with the decompressed row 0x11 0x11. Today the two bytes come back unchanged, which reads as samples 1, 1, 1, 1. With the new loop the samples become 1, 2, 3, 4, so the row is 0x12 0x34. With three colours at 4 bits and two columns, the row 0x12 0x3F 0x10 holds the pixel 1, 2, 3 followed by the residuals 15, 1, 0. The result is 0x12 0x30 0x33: the first component wraps from 16 to 0 without touching its neighbour, and the other two become 3 and 3.

Rows whose samples don't fill the last byte need care. For one colour at 1 bit and ten columns, a row takes two bytes and its last six bits are padding. The loop stops after colors times columns samples, so padding is never summed. Given 0x90 0x3F, the ten real bits 1001000000 become 1110000000 and the output is 0xE0 0x3F, with the six set padding bits exactly as encoded. Running over every bit of the byte would probably be harmless to a reader that ignores padding, but leaving those bits alone is easier to state and to test.

The sample count is a product of two stream parameters, so I want to be sure it can't overflow. ApplyPredictor probably bounds the row size in bits before it gets this far, and since the sample count is never larger than the bit count, that bound covers both the product and the bit positions derived from it. It is worth confirming while making the change.

Behaviour at the edges of the buffer stays as it is. The outer loop still handles only complete rows, so a trailing partial row is left unpredicted at the new depths just as it is at 8 and 16 bits. Those two depths still call the same helpers with the same distance, now from a switch whose default case takes the packed widths. The PNG arm of the call is untouched. Both summaries that describe the old limit have to be reworded, because they would otherwise be false.

As for callers, the image decoder and the PDF file class both go through Filters.Decode with the stream's parameters, so both should pick up the corrected samples without changes. The TIFF decoder calls Filters.Lzw directly, and that signature does not move. What still has to be checked is whether anything downstream compensates for the unrestored low-depth data; I think that is unlikely, but such code would now apply the sum twice.

Tests should pin the three rows above, plus a 2-bit case, by passing a compressed payload through Decode with Predictor 2. A two-row input matters as well, since the second row must start afresh instead of continuing from the end of the first. An 8-bit and a 16-bit case belong next to them to hold the existing results, and a short final row should come back as encoded.

@@ -280,8 +280,8 @@
     // ---- Predictors ----
 
     /// <summary>
-    /// Undoes PDF's Flate/LZW predictors into a new buffer: TIFF (8/16-bit
-    /// only; other depths pass through) and PNG's per-row filters, reading the shared
+    /// Undoes PDF's Flate/LZW predictors into a new buffer: TIFF (1/2/4/8/16-bit
+    /// samples) and PNG's per-row filters, reading the shared
     /// <c>DecodeParms</c> <c>Colors</c>/<c>BitsPerComponent</c>/<c>Columns</c> defaults (1/8 bpc/1).
     /// </summary>
     private static byte[] ApplyPredictor(byte[] data, PdfDict? parms, PdfFile? file)
@@ -308,31 +308,75 @@
         // Any predictor other than 2 and above 1 is treated as PNG, since the PNG path reads the
         // row filter from each row's own byte.
         return predictor == TiffPredictor
-            ? UndoTiffPredictor(data, bpc, rowBytes, bpp)
+            ? UndoTiffPredictor(data, colors, bpc, columns, rowBytes, bpp)
             : UndoPngPredictor(data, rowBytes, bpp);
     }
 
     /// <summary>
     /// TIFF Predictor 2 (horizontal differencing): each sample is the previous sample plus
-    /// the residual. Defined for 8- and 16-bit samples; sub-byte depths pass through
-    /// unchanged, as most decoders do.
-    /// </summary>
-    private static byte[] UndoTiffPredictor(byte[] data, int bitsPerComponent, int rowBytes, int bytesPerPixel)
+    /// the residual, where "previous" means the same component one pixel to the left. Whole
+    /// 8- and 16-bit samples are summed by byte distance (<paramref name="bytesPerPixel"/>);
+    /// 1-, 2- and 4-bit samples are packed several to a byte and summed by sample index.
+    /// </summary>
+    private static byte[] UndoTiffPredictor(
+        byte[] data, int colors, int bitsPerComponent, int columns, int rowBytes, int bytesPerPixel)
     {
         System.Span<byte> working = data;
         byte[] result = working.ToArray();
-        if (bitsPerComponent is not (8 or 16))
-            return result;
+        // Counts real samples only, so a packed row's padding bits are never summed.
+        int samplesPerRow = colors * columns;
         // A trailing partial row shorter than rowBytes is left unpredicted.
         for (int row = 0; row + rowBytes <= result.Length; row += rowBytes)
         {
             var span = result.AsSpan(row, rowBytes);
-            if (bitsPerComponent == 8)
-                AddLeftBytes(span, bytesPerPixel);
-            else
-                AddLeftWords(span, bytesPerPixel);
+            switch (bitsPerComponent)
+            {
+                case 8:
+                    AddLeftBytes(span, bytesPerPixel);
+                    break;
+                case 16:
+                    AddLeftWords(span, bytesPerPixel);
+                    break;
+                default:
+                    AddLeftBits(span, bitsPerComponent, colors, samplesPerRow);
+                    break;
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the packed sample <paramref name="distance"/> samples to the left to each sample,
+    /// modulo the sample's range (TIFF predictor, 1/2/4-bit). Bits after the row's last sample
+    /// are left as encoded.
+    /// </summary>
+    private static void AddLeftBits(Span<byte> row, int bitsPerSample, int distance, int sampleCount)
+    {
+        // Left to right, so the sample one pixel back is already restored when it is added.
+        for (int i = distance; i < sampleCount; i++)
+        {
+            int sum = ReadPackedSample(row, i, bitsPerSample) +
+                      ReadPackedSample(row, i - distance, bitsPerSample);
+            WritePackedSample(row, i, bitsPerSample, sum);
+        }
+    }
+
+    /// <summary>How far a packed sample sits above its byte's lowest bit; the first sample in a byte takes the high bits.</summary>
+    private static int PackedShift(int index, int bitsPerSample)
+        => 8 - bitsPerSample - index * bitsPerSample % 8;
+
+    /// <summary>Reads the 1-, 2- or 4-bit sample at <paramref name="index"/> of a packed row.</summary>
+    private static int ReadPackedSample(ReadOnlySpan<byte> row, int index, int bitsPerSample)
+        => (row[index * bitsPerSample / 8] >> PackedShift(index, bitsPerSample)) & ((1 << bitsPerSample) - 1);
+
+    /// <summary>Stores the low bits of <paramref name="value"/> as the sample at <paramref name="index"/>, keeping the byte's other samples.</summary>
+    private static void WritePackedSample(Span<byte> row, int index, int bitsPerSample, int value)
+    {
+        int shift = PackedShift(index, bitsPerSample);
+        int mask = ((1 << bitsPerSample) - 1) << shift;
+        ref byte target = ref row[index * bitsPerSample / 8];
+        // Masking after the shift drops the carry, which is the wrap the predictor calls for.
+        target = (byte)((target & ~mask) | ((value << shift) & mask));
     }
 
     /// <summary>Adds the byte <paramref name="distance"/> to the left to each byte, mod 256 (TIFF predictor, 8-bit).</summary>
